Opening a store prompt on the island screen depends on every Google price having loaded. If a price is missing, the cash-pack and score-multiplier prompts stop partway through opening, without their dark backing, and the free-store, 30-day and 3x prompts raise an exception or show an empty price. A price list that was incomplete at the first opening can also leave some labels stale later. Each prompt should open fully whatever has loaded, keep the price text already on a label when its price is unavailable, pick up late prices on the next opening, and log which price was missing.

All five prompts that show store prices read StoreManagerScript.GooglePrice by a fixed index and assign the result straight to a label. None of these reads checks that the entry is there. The comment beside the cash-pack copy says as much: the list must hold at least 19 entries or the reads throw IndexOutOfRangeException. Prices come from a billing service, so a player who taps a button before they arrive, or while offline, is probably an ordinary case and not an exotic one.

The order of statements makes the failure worse than a missing price. In sryYesBtn the prompt is activated first, then the prices are copied, and only afterwards is blk_bg turned on. An exception in the copy therefore leaves the prompt on screen without its backing. score_multiplier_btn has the same shape. In free_storeBtn, btn_30_days and multiplier3X_btn the price is the last statement, so the prompt does appear, but the handler still ends in an exception that says nothing about which price was absent.

There is a second weakness in the two larger prompts. They copy prices only while buy_1 still reads its placeholder, "$ 1.99" in one and "$0.99" in the other. That text acts as a marker that the copy has happened, yet buy_1 is the first label written. If the copy fails after that, the marker is already gone and the remaining labels are never attempted again while that label keeps its new text.

Take a list of six entries, with index 5 holding "€ 2,29". Today, opening the cash-pack prompt fills buy_1 from index 5 and buy_2 to buy_6 from 0 to 4, then throws on index 14 for buy_7, and blk_bg is not switched on. At the next opening buy_1 reads "€ 2,29", the condition is false, and buy_7 to buy_11 keep their old text even if all 19 prices have arrived by then. With the new lines the first opening fills the same six labels, logs a warning for each of the other five, and turns the backing on. The next opening with a full list fills all eleven.

An empty but present entry is a quieter variant. If the list has its full length and index 5 is still null, nothing throws on the read, but the null goes into the label and buy_1 stops matching the placeholder, so the good prices that come later are skipped. For that reason I want a null or empty string treated exactly like an index past the end: there is no price to show, so the label is left alone.

I put the check in one small method, setGooglePrice, which takes the transform that owns the amount child and the index to read. It covers a missing list, a list that is too short and an empty entry in a single condition. All five prompts already place the label under a child called amount, either on a buy_ item or directly on the prompt, so the same method fits every one of them without special cases. I rely on the list being an array, which the existing comment about IndexOutOfRangeException supports, so Length is the right bound.

I considered wrapping each copy in a try and catch. That would let the backing come on, but the first missing entry would still abandon every label after it, and it would not notice an empty entry at all. Refusing to open the prompt without prices is another option, but it takes away a screen that can still be useful, and today the three small prompts do open. Checking each entry separately keeps as many correct prices on screen as possible.

For the marker I weighed writing buy_1 last, and only if everything else had succeeded. That keeps the condition, but it holds back a price that is known, and it still ties correctness to a literal that must match the scene text. The three small prompts already write their price on every opening, so I drop the condition and let the two larger ones do the same. When the list is complete and unchanged, the repeated copy writes the same values again, which costs a handful of label assignments on a button press.

Keeping the existing text is the right fallback because the label then shows either the price set up in the scene or the last one fetched. An empty label beside a buy button would be worse. The placeholder may differ from what the player is charged in their region, but that is also what remains on the label today when a read throws, and the purchase dialog should present the real amount. I leave the buy handlers out of this.

The warning names the index and the item, so a log from a device tells me whether the whole list was absent or only a tail of it. Opening the cash-pack prompt with nothing loaded produces eleven warnings, which is a little noisy, but it happens only on a tap and each line carries different information. A warning fits better than an error, since the prompt still works.

The index mapping stays as it is: index 5 for buy_1 of the cash packs, 0 to 4 for the next five, 14 to 18 for the last five, 8 to 13 for the multipliers, and 18, 16 and 17 for the three single prompts. The comments about copying once have to change because they would no longer be true. Callers such as Tables.cs, which only fetches the store component, see no difference in any name.

A test should open each prompt with a null list, an empty list, a six-entry list, and a full list with one null entry. In every case the handler should finish, the two larger prompts should have blk_bg active, and labels without a price should keep their earlier text. It should then supply all 19 prices, open the cash-pack prompt again, and find buy_7 to buy_11 updated. With a full list from the start, each label should show the entry it shows today.

@@ -13,6 +13,20 @@
 
 public partial class store_scripts_newIsland : MonoBehaviour {
 
+	/// <summary>
+	/// Writes the GooglePrice entry at index to the "amount" label under item. When that price is
+	/// missing or empty, the label keeps its current text and a warning is logged.
+	/// </summary>
+	void setGooglePrice(Transform item, int index)
+	{
+		if (StoreManagerScript.GooglePrice == null || index >= StoreManagerScript.GooglePrice.Length
+			|| string.IsNullOrEmpty (StoreManagerScript.GooglePrice [index])) {
+			Debug.LogWarning ("No Google price at index " + index + " for " + item.name + ", keeping the text already on its label");
+			return;
+		}
+		item.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [index];
+	}
+
 	//for sry_panel
 	void sry_noBtn()
 	{
@@ -34,37 +48,22 @@
 		prompt_indication.SetActive (false);
 		prompt_indication2.SetActive (false);
 		buyCashPrompt.SetActive (true);
-		// The labels are filled from GooglePrice only while buy_1 still reads "$ 1.99". Once a
-		// fetched price that differs has been written, later openings skip the whole copy.
-		if (buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt").transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_1").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text == "$ 1.99"){
-			
-			// buy_1 takes index 5, buy_2 to buy_6 take 0 to 4, and buy_7 to buy_11 take 14 to 18.
-			// GooglePrice must hold at least 19 entries or these reads throw
-			// IndexOutOfRangeException.
-			buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt").transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_1").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [5];
-			
-			buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt").transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_2").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [0];
-			
-			buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt").transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_3").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [1];
-			
-			buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt").transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_4").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [2];
-			
-			buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt").transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_5").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [3];
-			
-			buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt").transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_6").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [4];
-
-			// Indices 16, 17 and 18 are also read by btn_30_days, multiplier3X_btn and
-			// free_storeBtn, so those prompts show the same prices as buy_9, buy_10 and buy_11.
-			buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt").transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_7").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [14];
-
-			buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt").transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_8").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [15];
-
-			buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt").transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_9").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [16];
-
-			buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt").transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_10").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [17];
-
-			buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt").transform.FindChild ("Scroll View").transform.FindChild ("UIGrid").transform.FindChild ("buy_11").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [18];
-		}
+		// The labels are refilled on every opening, so prices that arrive late still show up.
+		// buy_1 takes index 5, buy_2 to buy_6 take 0 to 4, and buy_7 to buy_11 take 14 to 18.
+		Transform priceGrid = buyCashPrompt.transform.FindChild ("buyCashBg").transform.FindChild ("buycashPrompt").transform.FindChild ("Scroll View").transform.FindChild ("UIGrid");
+		setGooglePrice (priceGrid.FindChild ("buy_1"), 5);
+		setGooglePrice (priceGrid.FindChild ("buy_2"), 0);
+		setGooglePrice (priceGrid.FindChild ("buy_3"), 1);
+		setGooglePrice (priceGrid.FindChild ("buy_4"), 2);
+		setGooglePrice (priceGrid.FindChild ("buy_5"), 3);
+		setGooglePrice (priceGrid.FindChild ("buy_6"), 4);
+		// Indices 16, 17 and 18 are also read by btn_30_days, multiplier3X_btn and
+		// free_storeBtn, so those prompts show the same prices as buy_9, buy_10 and buy_11.
+		setGooglePrice (priceGrid.FindChild ("buy_7"), 14);
+		setGooglePrice (priceGrid.FindChild ("buy_8"), 15);
+		setGooglePrice (priceGrid.FindChild ("buy_9"), 16);
+		setGooglePrice (priceGrid.FindChild ("buy_10"), 17);
+		setGooglePrice (priceGrid.FindChild ("buy_11"), 18);
 		// blk_bg is turned on together with the prompt and turned off in buyCashCancel_btn before
 		// the exit animation runs.
 		buyCashPrompt.transform.FindChild ("blk_bg").gameObject.SetActive (true);
@@ -101,22 +100,14 @@
 	{
 		SoundController.Static.PlayStoreItemBuy ();
 		scoreMultiPlier_prompt.SetActive (true);
-		// Uses the same copy-once rule as sryPrompt's yes button: prices are written only while
-		// buy_1 still reads "$0.99". buy_1 to buy_6 take GooglePrice entries 8 to 13 in order.
-		if (scoreMultiPlier_prompt.transform.FindChild ("buyCashBg").transform.FindChild ("buy_1").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text == "$0.99") {
-			scoreMultiPlier_prompt.transform.FindChild ("buyCashBg").transform.FindChild ("buy_1").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [8];
-			
-			scoreMultiPlier_prompt.transform.FindChild ("buyCashBg").transform.FindChild ("buy_2").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [9];
-			
-			scoreMultiPlier_prompt.transform.FindChild ("buyCashBg").transform.FindChild ("buy_3").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [10];
-			
-			scoreMultiPlier_prompt.transform.FindChild ("buyCashBg").transform.FindChild ("buy_4").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [11];
-			
-			scoreMultiPlier_prompt.transform.FindChild ("buyCashBg").transform.FindChild ("buy_5").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [12];
-			
-			scoreMultiPlier_prompt.transform.FindChild ("buyCashBg").transform.FindChild ("buy_6").transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [13];
-			
-		}
+		// Refilled on every opening; buy_1 to buy_6 take GooglePrice entries 8 to 13 in order.
+		Transform priceList = scoreMultiPlier_prompt.transform.FindChild ("buyCashBg");
+		setGooglePrice (priceList.FindChild ("buy_1"), 8);
+		setGooglePrice (priceList.FindChild ("buy_2"), 9);
+		setGooglePrice (priceList.FindChild ("buy_3"), 10);
+		setGooglePrice (priceList.FindChild ("buy_4"), 11);
+		setGooglePrice (priceList.FindChild ("buy_5"), 12);
+		setGooglePrice (priceList.FindChild ("buy_6"), 13);
 		scoreMultiPlier_prompt.transform.FindChild ("blk_bg").gameObject.SetActive (true);
 		
 	}
@@ -483,7 +474,7 @@
 	void free_storeBtn()
 	{
 		free_store_prompt.SetActive (true);
-		free_store_prompt.transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [18];
+		setGooglePrice (free_store_prompt.transform, 18);
 	}
 	
 	/// <summary>
@@ -569,7 +560,7 @@
 	{
 		// Shows the 30-day prompt priced from index 16, the entry also shown on buy_9.
 		Panel_30DayPrompt.SetActive (true);
-		Panel_30DayPrompt.transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [16];
+		setGooglePrice (Panel_30DayPrompt.transform, 16);
 	}
 	
 	/// <summary>
@@ -598,7 +589,7 @@
 	{
 		// Shows the 3x prompt priced from index 17, the entry also shown on buy_10.
 		multiplier_prompt_3x.SetActive (true);
-		multiplier_prompt_3x.transform.FindChild ("amount").gameObject.GetComponent<UILabel> ().text = StoreManagerScript.GooglePrice [17];
+		setGooglePrice (multiplier_prompt_3x.transform, 17);
 	}
 	
 	void multiplier3x_crossBtn()
